When a currency pickup misbehaves, the game says nothing useful. A pickup with no collider or mesh, a missing magnet layer, or a player without a collection point is never reported by cause. We also cannot see why a coin paid the amount it did, why a contact was ignored, or that a pickup was reset before paying out.

Please make broken setup show up in the log, naming the pickup, and make one pickup's collection followable from contact to award. The detailed output must be off by default, and collection must behave exactly as now.

A pickup goes through a short life: a contact flags it as collected and switches its collider off, coins are awarded on arrival, and Reset clears the state for reuse. None of the lines I am looking at writes anything to the log. When a coin goes missing or pays a surprising amount, the only evidence is the fields themselves, and Reset wipes those.

I see two different needs. One is broken setup, which is always wrong and should be reported without anyone asking. The other is the normal course of a collection, which is only interesting while somebody investigates. Treating both alike would either bury real faults in routine lines or hide them behind a switch, so I split them: errors and warnings always go out, while the step-by-step trace sits behind a flag.

Setup comes first. OnAwake stores the result of GetComponent for the BoxCollider without looking at it, and OnEnable then sets enabled on it and calls SetActive on m_currencyMesh. If either is null, OnEnable fails with an exception that does not say which pickup or which reference is at fault. I check both right after the collider lookup and log an error with the object's name. The exception still follows as today, but now it has an explanation ahead of it.

The magnet layer is a quieter fault. An unknown layer name resolves to -1, and no game object carries that layer, so every magnet contact is turned away and nothing throws. The game simply plays as if the magnet were weak. A warning suits this, because direct hits by the player do not depend on the layer. Since every pickup resolves the same name, a static flag keeps it to one warning instead of one per coin.

The third fault can only be seen at contact time. ModifyState copies m_player.collectionPoint, having already raised m_collected and disabled the collider. With a null collection point the pickup is left flagged, unreachable by further contacts, and with no target to fly to. I log an error at that assignment, because that is where the cause is known and it is passed once per collection. Reporting it from the physics step would repeat the message every time.

I considered refusing the collection when the collection point is missing, or skipping the null collider in OnEnable. Both would change what the player experiences and could mask a broken prefab. The request is for visibility, so every assignment, guard and event call stays in place and in its present order, and the new checks only read state.

For the trace I add a public bool, in line with the other public fields on the component, so it can be ticked on a prefab or on a single object in the inspector. It defaults to false, and existing prefabs that have no stored value get false as well. A compile symbol would strip the calls completely, but it would need a rebuild and could not be limited to one pickup, which is exactly what an investigation tends to want.

Cost matters because a run probably holds a great many coins. Each trace site tests the flag before it builds a string, so with tracing off the price is a boolean check and no allocation for messages. That is why the tests stand at the call sites instead of inside the Trace helper, where the concatenation would already have happened by the time the flag was read.

The award is the line I expect to use most. The amount is built from the multiplier state and then doubled if the permanent double-coins item is active, and afterwards only the product remains. Take a state that returns 3 with the item active: today 6 goes to the event and nothing records how it came about. With tracing on, the log reads "awarding 6 coins (state multiplier 3, double coins forever True)", followed by pull time and distance. With no state and no item, it shows 1, 1 and False.

To report those parts I keep the amount before doubling in a local and store the answer of IsDoubleCoinsForeverActive, so that it is still asked only once. The trace goes out before the coin event is raised. If something listening to that event throws, the award line is then already in the log directly above the exception. For missions, RegisterIntEvent names the state that received the event; an award with no mission line after it means that none of the checked states was held.

Contacts need their origin. ModifyState serves both the magnet and the direct hit, and from inside it the two are indistinguishable, so I pass it a short text naming the trigger. It is private and both calls are changed with it. A contact that fails the guard now leaves a line giving both conditions, since a dead player and an already collected pickup look the same from outside. For a dead player and a fresh pickup hit directly, that line reads "player hit ignored, player dead: True, already collected: False".

Two moments around reuse deserve a line. Reset on a pickup that is collected but not yet added to the score means the contact never paid, and Reset erases exactly the fields that show it, so the trace has to come first. OnEnable restores the collider and mesh but leaves m_collected alone; if it is still true, the pickup is visible while both contact guards reject it. I keep these as traces, not warnings, because recycling mid-pull, or enabling just before a Reset, may well be normal order.

Many pickups probably share a name, so each message also carries the instance ID and m_type, which lets the lines of one coin be grouped on a device where nobody can click on the log entry. In the editor the component is passed as context as well. For the rest of the program nothing moves: BuildCurrencies and BuildDoubleRamp fetch this component from child objects, and no existing public member changes its name or signature. The only outward addition is the extra inspector field.

A test should pin down the silence first: a well-formed pickup with tracing off goes through contact, award and Reset without a single message from this class. Then it should check that a missing mesh logs its error in addition to today's exception, that two pickups created without the magnet layer give one warning between them, and that the traced 3-with-doubling case shows 6 and still raises the event with 6. The static flag needs care there, since it outlives a single test.

@@ -30,6 +30,13 @@
     protected BoxCollider m_boxCollider;
     private bool m_isAddedToScore;
 
+    // Logs each stage of this pickup's collection. Off by default: a run holds many pickups, and
+    // messages are only built while this is set.
+    public bool m_traceCollection;
+
+    // Every pickup looks up the same magnet layer, so only the first one reports it missing.
+    private static bool s_magnetLayerReported;
+
     private Transform m_Transform
     {
         get
@@ -58,6 +65,8 @@
         m_arrivalTime = 0.15f;
         m_destroyDistance = 0.75f;
         m_boxCollider = GetComponent<BoxCollider>();
+
+        ReportSetupProblems();
     }
 
     void FixedUpdate()
@@ -100,8 +109,14 @@
                     if (multiplierState != null)
                         multiplier = multiplierState.GetMultipliedCoins(multiplier);
 
-                    if (GameLogic.GetInstance().ItemManager.IsDoubleCoinsForeverActive())
+                    var stateMultiplier = multiplier;
+                    var doubleCoins = GameLogic.GetInstance().ItemManager.IsDoubleCoinsForeverActive();
+                    if (doubleCoins)
                         multiplier = multiplier*2;
+
+                    // Traced ahead of the event, so the line is there even if a listener throws.
+                    if (m_traceCollection)
+                        TraceAward(stateMultiplier, doubleCoins, multiplier, distanceToPlayer);
 
                     EventServer.CoinCollected(multiplier);
 
@@ -135,7 +150,12 @@
     {
         var result = m_stateMachine.HasState(state);
         if (result)
+        {
+            if (m_traceCollection)
+                Trace("mission event for " + state.Name + " with " + coins + " coins");
+
             action.Invoke(coins);
+        }
 
         return result;
     }
@@ -143,6 +163,11 @@
 
     public override void Reset()
     {
+        // A pickup reset between contact and arrival never pays out, and the assignments below
+        // erase every sign of it.
+        if (m_traceCollection && m_collected && !m_isAddedToScore)
+            Trace("reset after " + m_timeElapsed + " s of pull, before any coin was awarded");
+
         m_timeElapsed = 0.0f;
         m_normalizedTime = 0.0f;
         m_collected = false;
@@ -160,7 +185,11 @@
 
         if (!GameLogic.GetInstance().playerInfo.isDead && !m_collected)
         {
-            ModifyState(GameLogic.GetInstance().playerInfo);
+            ModifyState(GameLogic.GetInstance().playerInfo, "magnet contact");
+        }
+        else if (m_traceCollection)
+        {
+            TraceIgnored(GameLogic.GetInstance().playerInfo, "magnet contact");
         }
     }
 
@@ -168,13 +197,17 @@
     {
         if (!player.isDead && !m_collected)
         {
-            ModifyState(player);
+            ModifyState(player, "player hit");
+        }
+        else if (m_traceCollection)
+        {
+            TraceIgnored(player, "player hit");
         }
 
         base.OnHitEnter(player);
     }
 
-    private void ModifyState(PlayerInfo player)
+    private void ModifyState(PlayerInfo player, string trigger)
     {
         m_player = player;
         m_collected = true;
@@ -183,6 +216,18 @@
         m_boxCollider.enabled = false;
 
         m_playerCollectionPoint = m_player.collectionPoint;
+
+        if (m_playerCollectionPoint == null)
+        {
+            // The pull reads this transform on every physics step, so the cause is named here,
+            // once per collection.
+            Debug.LogError(Describe("the player has no collection point to pull toward"), this);
+        }
+        else if (m_traceCollection)
+        {
+            var distance = (m_playerCollectionPoint.position - m_rigidbody.position).magnitude;
+            Trace("pull started by " + trigger + ", " + distance + " units from the collection point");
+        }
     }
 
     /// <summary>
@@ -192,9 +237,64 @@
     {
         m_startPositionSet = true;
 
+        // The collected flag is cleared by Reset only. While it is up the pickup is visible again
+        // but turns every contact away.
+        if (m_traceCollection && m_collected)
+            Trace("enabled while still flagged as collected, contacts are ignored until Reset");
+
         m_boxCollider.enabled = true;
         m_currencyMesh.SetActive(true);
     }
+
+    #region diagnostics
+    /// <summary>
+    /// Logs what is missing for this pickup to be collected. It only reports and repairs nothing.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (m_boxCollider == null)
+            Debug.LogError(Describe("there is no BoxCollider on this object"), this);
+
+        if (m_currencyMesh == null)
+            Debug.LogError(Describe("m_currencyMesh is not assigned"), this);
+
+        // NameToLayer gives -1 for an unknown name. No object has that layer, so every magnet
+        // contact would be turned away without a sign.
+        if (m_coinMagnetLayer < 0 && !s_magnetLayerReported)
+        {
+            s_magnetLayerReported = true;
+            Debug.LogWarning(Describe("layer CoinMagnet does not exist, no pickup reacts to magnets"), this);
+        }
+    }
+
+    private void TraceAward(int stateMultiplier, bool doubleCoins, int coins, float distance)
+    {
+        Trace("awarding " + coins + " coins (state multiplier " + stateMultiplier
+            + ", double coins forever " + doubleCoins + ") after " + m_timeElapsed
+            + " s of pull, " + distance + " units from the collection point");
+    }
+
+    private void TraceIgnored(PlayerInfo player, string trigger)
+    {
+        Trace(trigger + " ignored, player dead: " + player.isDead
+            + ", already collected: " + m_collected);
+    }
+
+    /// <summary>
+    /// Writes one trace line. Callers test m_traceCollection first, so that no message is built
+    /// while tracing is off.
+    /// </summary>
+    private void Trace(string message)
+    {
+        Debug.Log(Describe(message), this);
+    }
+
+    // The instance ID tells apart pickups that share a name.
+    private string Describe(string message)
+    {
+        return "CurrencyBehaviour " + name + " #" + GetInstanceID() + " (" + m_type + "): " + message;
+    }
+    #endregion
 
     #region coin_magnet
     private int m_coinMagnetLayer;
